The ghost attack never settles on a player who stands still. Its aim point steps past them and back again, so the attacking character keeps flicking between two facings. With a fast aim point or a narrow hit zone, it can straddle the player without ever hurting them. A player who stays on one side of the aim point throughout can also be hit as if they had crossed it. Rework the pursuit so the aim comes to rest on the player and a crossing counts only when the two really change sides. Existing tuning values, hit spacing and the crossing log message must stay.

The present FixedUpdate does three jobs in one run of code: it slides the aim point along x, turns the character to face it, and decides whether the player is hurt. The first and the last each have a flaw, and that of the last comes from treating the player's position and the aim point's position as if only one of them moved during a step.

The slide is the simpler case. If the player's x is greater than the aim point's, the code adds deltaTime times Speed; if it is smaller, it subtracts the same amount. Nothing compares that amount with the distance left, so the aim point stops only if it happens to land exactly on the player's x. Otherwise it goes past, and on the next step it comes back by the same amount.

Suppose the player stands at x 1.0, the aim point is at 0.95 and one step covers 0.1. Today the aim point goes to 1.05, then to 0.95, then to 1.05 again, for as long as the player stays put. The character's rotation is taken from that point on every step, so its facing alternates too. I want the aim point to go to 1.0 and stay there.

The overshoot also affects damage. With the default DisParm_Range of 0.2 the swing above stays inside the zone, so hits still land. With a range of 0.02 the distance is 0.05 on every step, and the range check fails. The crossing check does not help, because the stationary player's previous and current x are both 1.0 and therefore always lie on the same side of the aim point. The aim point sweeps over the player on every step and never hurts them. Once it comes to rest at 1.0 the distance is 0, and the range check passes.

The crossing check has a separate fault. It takes the player's x from the previous step and compares it with the aim point's x from the current one. Those two values never existed at the same moment. If the aim point itself moves past the spot the player has just left, the test reports a crossing that did not take place.

Take a player at 1.0 with the aim point at 1.3, an aim step of 0.4 and the default range. The player dashes left to 0.6 and the aim point follows to 0.9. The distance is 0.3, outside the range, but the old player x of 1.0 is greater than 0.9 and the new one of 0.6 is less, so the code logs a crossing and deals damage. The player was to the left of the aim point before the step and is still to its left afterwards. Their offset is minus 0.3 both times.

That example points to the quantity worth remembering: the signed difference between player x and aim point x, taken at the end of each step. Two such offsets with opposite signs mean the two really changed sides; equal signs mean they did not, however far both of them travelled. So I replace the stored player x with a stored offset, m_fLastOffsetX. I could instead keep the player x and store the previous aim x next to it, but that makes two fields that must always be refreshed together, and only their difference is ever used.

For the slide, Mathf.MoveTowards does exactly what is needed: it moves by at most the given step and returns the target once it is within reach. UnityEngine is already used throughout this code, so there is nothing new to bring in. The alternative is a tolerance band in which the aim point holds still, but that would need a value tied to Speed and the step length, and it would leave the aim slightly off the player.

A genuine crossing must still register. Say the player is at 1.5 with the aim point at 1.1, and they dash to 0.7 while the aim point covers 0.1. The aim ends at 1.0 and the distance is 0.3. The present lines see 1.5 above 1.0 and 0.7 below it, and they hit. Under the new rule the offset goes from 0.4 to minus 0.3, the sign flips, and the hit lands with the same "Cross EffectGhostAttachToPlayer" message. The range check still comes first and writes no log, and its comparison still includes the edge.

The arming phase needs care. While disarmed, the present code refreshes the remembered x on every step so that an earlier crossing is not charged after arming. I record the offset before the armed test, which covers the disarmed steps, the armed misses and the hits with one assignment. The timer keeps advancing by smoothDeltaTime, and the arming step itself still returns without judging a hit. ApplyDamage goes on clearing the armed flag and the timer, so the spacing between hits does not change.

An offset of exactly zero becomes common, because the aim point can now rest on the player while the attack is disarmed. I keep both sign comparisons strict, so zero counts as neither side. If the player stays, the first armed step finds a distance of 0 and hits. If they leap well clear on that very step, there is no crossing to report, which seems right to me, since they left the aim point without passing through it.

DoInit has to start from the same kind of value, so it stores the player's x minus the picked aim x in place of the player's x alone. It also computes the facing with the same two statements as FixedUpdate, so I move that into one helper that reads the current aim point, and DoInit sets the aim point before calling it. The picked position and the position it is measured from are the same as today, so the opening rotation is too. The separate m_v3AttackPos is only a copy of the moved aim point and can go.

The public fields keep their names and defaults. What a player or designer will notice is a steady facing, hits that land where the aim used to straddle its victim, and no damage from a crossing that never happened. A crossing outside DisParm_Range still counts, and I say so in that field's comment, since the two rules are easy to confuse. The header's description of the slide needs the same correction.

A test should pin down the resting case first: with the player still and a step longer than the remaining distance, the aim point ends on the player's x and the character's rotation stops changing. It should then check that the narrow 0.02 range hits, that the 1.0 to 0.6 dash with the aim going from 1.3 to 0.9 does not, and that the 1.5 to 0.7 dash does, with its log line. One more case should have the player cross while disarmed and then stay outside the range on the far side, and expect no damage on the first armed step as long as the aim has not caught up.

@@ -3,22 +3,24 @@
  * the player, and damages the player when they are near that point or cross it. DoInit parents the
  * effect to the character's "Shot_Dummy" or else to the character, and picks an aim point 1.5 to
  * 2.5 units to one side of the player at random. It also primes the arming timer. FixedUpdate
- * moves the aim point toward the player's x at Speed per second, turns the character to face it,
- * and once armed calls ApplyDamage. ApplyDamage disarms and restarts the timer, so hits are spaced
- * by DisParm_Delay.
+ * moves the aim point toward the player's x at up to Speed per second without passing it, and turns
+ * the character to face it. Once armed, it calls ApplyDamage when the player is near the aim point
+ * or has changed sides of it since the previous step. ApplyDamage disarms and restarts the timer,
+ * so hits are spaced by DisParm_Delay.
  */
 using System;
 public class EffectGhostAttachToPlayer : EffectBase
 {
+    /// <summary>
+    /// Current aim point. Only its x follows the player; y and z stay as DoInit picked them.
+    /// </summary>
     private UnityEngine.Vector3 m_v3TargetPos;
 
-    private UnityEngine.Vector3 m_v3AttackPos;
-
-    /// <summary>
-    /// Player x from the previous physics step, used to detect a crossing of the aim point between
-    /// steps.
-    /// </summary>
-    private float m_fPlayerLastPosX;
+    /// <summary>
+    /// Player x minus aim point x at the end of the previous physics step: positive while the
+    /// player is to the right of the aim point. A change of sign between steps is a crossing.
+    /// </summary>
+    private float m_fLastOffsetX;
 
     /// <summary>
     /// True while hits can land; each ApplyDamage clears it.
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// Half-width in x of the hit zone around the aim point: with 0.2, a player at x 1.0 and an aim
-    /// point at 1.15 (distance 0.15) is hit.
+    /// point at 1.15 (distance 0.15) is hit. The distance is taken after the aim point has moved
+    /// for the step. A player who changes sides of the aim point within one step is hit even if
+    /// they end up outside this range.
     /// </summary>
     public float DisParm_Range = 0.2f;
     public EffectGhostAttachToPlayer()
@@ -49,55 +53,33 @@
         PlayerActor player = Global.GetPlayerActor();
         if (null == player)
             return;
-        UnityEngine.Vector3 new_pos = m_v3TargetPos;
-        if (player.transform.position.x > m_v3TargetPos.x)
-        {
-            // The aim point moves at most Speed·deltaTime per step and stays put when the x values
-            // are equal.
-            new_pos.x += UnityEngine.Time.deltaTime * Speed;
-        }
-        else if (player.transform.position.x < m_v3TargetPos.x)
-        {
-            new_pos.x -= UnityEngine.Time.deltaTime * Speed;
-        }
-        m_v3TargetPos = new_pos;
-        UnityEngine.Vector3 target_dir = new_pos - transform.position;
-        TargetCharacter.transform.rotation = UnityEngine.Quaternion.LookRotation(target_dir);
-        m_v3AttackPos = new_pos;
+        float player_x = player.transform.position.x;
+        MoveAimPoint(player_x);
+        FaceAimPoint();
+        // Each offset pairs the player with the aim point of the same step, so the movement of
+        // both is taken into account when they are compared.
+        float last_offset = m_fLastOffsetX;
+        float cur_offset = player_x - m_v3TargetPos.x;
+        m_fLastOffsetX = cur_offset;
         if (false == m_bDisParm)
         {
-            // While disarmed, the last-x reference is refreshed every step, so a crossing is
-            // judged only from positions seen after arming.
+            // The offset is recorded while disarmed too, so a crossing made before arming is not
+            // charged to the player afterwards.
             m_fDisParmTime += UnityEngine.Time.smoothDeltaTime;
-            m_fPlayerLastPosX = player.transform.position.x;
             if (m_fDisParmTime >= DisParm_Delay)
             {
                 m_bDisParm = true;
             }
             return;
         }
-        float distance = UnityEngine.Mathf.Abs(player.transform.position.x - m_v3AttackPos.x);
-        if (distance <= DisParm_Range)
+        if (IsInHitRange(cur_offset))
         {
             ApplyDamage();
         }
-        else
-        {
-            float cur_pos_x = player.transform.position.x;
-            // A move from one side of the aim point to the other within one step counts as a hit,
-            // even if neither sample was within DisParm_Range.
-            if (m_fPlayerLastPosX > m_v3AttackPos.x && cur_pos_x < m_v3AttackPos.x)
-            {
-                UnityEngine.Debug.Log("Cross EffectGhostAttachToPlayer");
-                ApplyDamage();
-            }
-            else if (m_fPlayerLastPosX < m_v3AttackPos.x && cur_pos_x > m_v3AttackPos.x)
-            {
-                UnityEngine.Debug.Log("Cross EffectGhostAttachToPlayer");
-                ApplyDamage();
-            }
-            else
-                m_fPlayerLastPosX = player.transform.position.x;
+        else if (HasChangedSides(last_offset, cur_offset))
+        {
+            UnityEngine.Debug.Log("Cross EffectGhostAttachToPlayer");
+            ApplyDamage();
         }
     }
     public override void DoInit(UnityEngine.GameObject target, UnityEngine.Vector3 pick_pos)
@@ -131,15 +113,33 @@
         {
             target_pos.x = UnityEngine.Random.Range(target_pos.x - 1.5f, target_pos.x - 2.5f);
         }
-        UnityEngine.Vector3 target_dir = target_pos - transform.position;
-        TargetCharacter.transform.rotation = UnityEngine.Quaternion.LookRotation(target_dir);
-        m_fPlayerLastPosX = mainplayer.transform.position.x;
         m_v3TargetPos = target_pos;
+        FaceAimPoint();
+        // The aim point starts off to one side, so the first offset already tells which side the
+        // player is on.
+        m_fLastOffsetX = mainplayer.transform.position.x - target_pos.x;
         m_bDisParm = false;
         // Starting 0.3 s short of DisParm_Delay makes the first arming take 0.3 s: with 0.5, the
         // timer starts at 0.2. After a hit, ApplyDamage resets it to 0, so later arming takes the
         // full delay.
         m_fDisParmTime = DisParm_Delay - 0.3f;
+    }
+    /// <summary>
+    /// Slides the aim point along x toward the player by at most Speed times deltaTime. When the
+    /// player is closer than that, the aim point stops on the player's x instead of passing it.
+    /// </summary>
+    private void MoveAimPoint(float player_x)
+    {
+        float max_step = UnityEngine.Time.deltaTime * Speed;
+        m_v3TargetPos.x = UnityEngine.Mathf.MoveTowards(m_v3TargetPos.x, player_x, max_step);
+    }
+    /// <summary>
+    /// Turns the attacking character along the line from the effect to the aim point.
+    /// </summary>
+    private void FaceAimPoint()
+    {
+        UnityEngine.Vector3 target_dir = m_v3TargetPos - transform.position;
+        TargetCharacter.transform.rotation = UnityEngine.Quaternion.LookRotation(target_dir);
     }
     private void ApplyDamage()
     {
@@ -171,6 +171,24 @@
         m_bDisParm = false;
         m_fDisParmTime = 0f;
     }
+    /// <summary>
+    /// True when the player is within DisParm_Range of the aim point, edge included.
+    /// </summary>
+    private bool IsInHitRange(float offset)
+    {
+        return UnityEngine.Mathf.Abs(offset) <= DisParm_Range;
+    }
+    /// <summary>
+    /// True when the player was on one side of the aim point after the previous step and is on the
+    /// other side now: 0.4 then -0.3 is a crossing, -0.3 then -0.3 is not. An offset of zero is on
+    /// neither side.
+    /// </summary>
+    private bool HasChangedSides(float last_offset, float cur_offset)
+    {
+        if (last_offset > 0f && cur_offset < 0f)
+            return true;
+        return last_offset < 0f && cur_offset > 0f;
+    }
     public override void OnDespawn()
     {
         bTarget = false;
